The size rule for the atlas region badges is written out twice, once where a badge is drawn and once where clicks on it are tested, and only a comment asks people to keep the two in step. If one copy changes alone, clicks miss the visible badge. The rule should live in one place, with drawing and click results exactly as they are today.

`DrawAtlasRegionBadge` and `AtlasCounterAt` each work out the same rectangle on their own. Both read `AtlasBadgeDiameter`, both widen the badge by 1.36 once the troop count reaches 100, and both centre the result by subtracting half the width and half the diameter. The diameter is already shared, but the widening and the centring are not. The summary on the drawing method admits this: any size change there must be mirrored in the hit test or clicks will miss. The board code calls both methods, so a mismatch would show up directly as a badge whose edge does not respond, or as empty map that does.

I want one small method, `AtlasBadgeRect`, that takes a centre and a troop count and returns the rectangle. Sharing only the 1.36 factor would be a smaller step, but it would leave the centring arithmetic duplicated, and a later change to the height or the anchor could still drift. Having the draw pass record its rectangles for the hit test to read would also remove the duplication, but it would tie click handling to draw order and add state, which is too much for a pure calculation. The new method sits beside `AtlasBadgeDiameter`, since it builds directly on it.

The two callers keep what really differs between them. The hit test still skips centres outside its 16-pixel inset, and drawing still skips badges more than 50 pixels beyond the area. In the drawing method I keep `width` and `d` as locals, now read back from the rectangle, so anything further down that sizes itself from them gets the same values. One small cost is that the hit test now evaluates the diameter for each region inside the inset instead of once per call. That is a square root and a clamp, and `zoom` should not change during the loop, so I accept it to keep the signature simple.

Take desktop at zoom 1, where the diameter is 32, and a centre at (400, 300). With 150 troops the present lines give a width of 43.52, so the badge spans x from 378.24 to 421.76 and y from 284 to 316, and a pointer at (420, 300) is inside it. With 99 troops the width is 32, the span is 384 to 416, and the same pointer misses. The new method does the same arithmetic on the same inputs, so both answers stand, for drawing and for clicking alike.

A test should pin the step between 99 and 100 troops, check that the rectangle stays centred on the given point, and check that its height equals the diameter in both cases. The two summaries need rewording as well: the one demanding manual mirroring would become false, and the one saying the hit test rebuilds the rectangle would mislead.

@@ -151,22 +151,19 @@
             v1MenuMainTitle.fontSize = 54; v1Counter.font = AtlasGraphics.NumberFont;
         }
         /// <summary>
-        /// Returns the region id of the badge under `point`, or -1. It rebuilds each badge
-        /// rectangle with the same diameter and wide-badge rule as `DrawAtlasRegionBadge`. Region
+        /// Returns the region id of the badge under `point`, or -1. Each badge is tested against
+        /// `AtlasBadgeRect`, the same rectangle that `DrawAtlasRegionBadge` draws. Region
         /// centres are scaled by view.width / 2200 and ignored outside a 16-pixel inset of the
         /// area.
         /// </summary>
         int AtlasCounterAt(Rect view, Vector2 areaSize, Vector2 point) {
             if (!AtlasGraphics.Available) return -1;
             int best = -1; float bestDistance = float.MaxValue;
-            float d = AtlasBadgeDiameter; Rect root = new Rect(16, 16, areaSize.x - 32, areaSize.y - 32);
+            Rect root = new Rect(16, 16, areaSize.x - 32, areaSize.y - 32);
             foreach (Region r in map.regions) {
                 Vector2 center = view.position + new Vector2(r.cx, r.cy) * (view.width / 2200f);
                 if (!root.Contains(center)) continue;
-                // Counts of 100 or more use a 1.36× wider badge, matching the drawing code, so
-                // wide badges stay clickable at their edges.
-                float width = d * (model.State.troops[r.id] >= 100 ? 1.36f : 1f);
-                Rect exactHit = new Rect(center.x - width * .5f, center.y - d * .5f, width, d);
+                Rect exactHit = AtlasBadgeRect(center, model.State.troops[r.id]);
                 float distance = (point - center).sqrMagnitude;
                 // When badges overlap, the hit with the nearest centre wins; an approximate
                 // distance tie goes to the higher region id.
@@ -180,18 +177,27 @@
         /// </summary>
         float AtlasBadgeDiameter => Mathf.Clamp((IsMobilePlatform ? 42f : 32f) * Mathf.Sqrt(zoom), IsMobilePlatform ? 38f : 28f, IsMobilePlatform ? 68f : 54f);
         /// <summary>
+        /// Rectangle of a badge centred on `center`, shared by drawing and hit-testing so that
+        /// badges stay clickable right up to their edges. Counts of 100 or more get a 1.36× wider
+        /// badge; the height is always `AtlasBadgeDiameter`.
+        /// </summary>
+        Rect AtlasBadgeRect(Vector2 center, int troops) {
+            float d = AtlasBadgeDiameter;
+            float width = d * (troops >= 100 ? 1.36f : 1f);
+            return new Rect(center.x - width * .5f, center.y - d * .5f, width, d);
+        }
+        /// <summary>
         /// Draws one region's count badge. Badges whose centre is more than 50 pixels outside the
-        /// area are skipped. Any size change here must be mirrored in `AtlasCounterAt`, or clicks
-        /// will miss.
+        /// area are skipped. The size comes from `AtlasBadgeRect`, which `AtlasCounterAt` also
+        /// uses, so clicks follow any size change made there.
         /// </summary>
         void DrawAtlasRegionBadge(Region r, Rect mapView, float scale, Rect area) {
             float x = mapView.x + r.cx * scale, y = mapView.y + r.cy * scale; if (x < -50 || x > area.width + 50 || y < -50 || y > area.height + 50) return;
             int owner = model.State.owners[r.id], troops = model.State.troops[r.id];
             // In team mode the badge shell is tinted by team rather than by individual owner.
             int ownerTeam = model.IsTeamMode ? model.Team(owner) : owner;
-            float d = AtlasBadgeDiameter;
-            float width = d * (troops >= 100 ? 1.36f : 1f);
-            Rect rect = new Rect(x - width * .5f, y - d * .5f, width, d);
+            Rect rect = AtlasBadgeRect(new Vector2(x, y), troops);
+            float width = rect.width, d = rect.height;
             Texture2D shell = AtlasGraphics.BadgeShell(PlayerColorIndex(owner), ownerTeam, troops);
             GUI.color = Color.white;
             if (shell != null) DrawMapTexture(rect, shell);
